The photo book review screen can only be paged through its on-screen controls. Someone working at a kiosk with a keyboard should be able to press Left and Right to move between page sets as soon as the screen opens, never going past the first or last set.

When the view is activated it starts the media check, hands the controller to the WPF container as its DataContext and calls EnteringForm. Nothing there deals with the keyboard. The container already pages through NextPageSet and PrevPageSet on the controller, and it consults CanNext and CanPrev, so the paging operations exist and only a route from the keys is missing. I also want the keys to work without a first tap, so activation has to put the selection on the hosted content.

I handle this in the form by overriding ProcessCmdKey. The alternative is a key handler inside the WPF container, but that depends on which hosted element holds focus, and arrow keys there are probably also used to move focus between buttons. ProcessCmdKey runs before ordinary key handling, and the WinForms base implementation passes a command key from child to parent, so a key pressed within the element host should reach the form. That hand-over through ElementHost still has to be checked on a running screen. For the initial selection I call Select on elementHost right after the DataContext is set and before EnteringForm, so anything EnteringForm does with focus comes later and wins.

At either end of the book the key does nothing, but I still report it as handled. If it fell through on the last set, Right would probably shift focus to some other button, which is a confusing result for the same key. The price is that plain Left and Right no longer move focus inside this screen. The comparison is against the whole keyData value, so Shift+Right or Ctrl+Left do not match and go to the base class as before.

With CanNext true, Right causes no page call from this form today; with the override it calls NextPageSet once and returns true. With CanPrev false, Left makes no call and also returns true. A test with a fake controller should pin down both directions, both ends, and that a modified arrow such as Shift+Right makes no paging call. Holding a key down repeats the message, so it pages repeatedly until the end is reached, which seems right for leafing through a book.

@@ -62,6 +62,7 @@
         {
             StartCheckingForMediaGone();
             _container.DataContext = MyController;
+            elementHost.Select();
             MyController.EnteringForm(); 
         }
 
@@ -91,6 +92,29 @@
             get { return true; }
         }
 
+
+        #endregion
+
+        #region Keyboard Paging
+
+        /// <summary>
+        /// Left and Right page through the book. Both keys are consumed at the ends
+        /// of the book too, so that they never move the focus instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Right)
+            {
+                if (MyController.CanNext) MyController.NextPageSet();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Left)
+            {
+                if (MyController.CanPrev) MyController.PrevPageSet();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
